Callers that set the test date have to hand-format a string, and anything that reads it back has to know to parse it as day/month/year. A mistyped or differently ordered date only fails later, when the report is drawn. The report data should let callers set and read the test date as a real date, so the text always comes out in the form the report expects.

Today `DateOfTest` is a plain string property with no rules attached. The report code reads it back with `DateTime.ParseExact(data.DateOfTest, "d/M/yyyy", CultureInfo.InvariantCulture)`, so the string has to be day, then month, then four-digit year, separated by slashes. Nothing in the data class states or enforces that. Whoever fills in a `ReportTestData` has to know the format and build the string by hand. A value like "2024-03-05", or a date produced with the current culture's separators, is accepted silently and only throws once printing reaches the parse. The copy constructor adds another possible value: when `DateOfTest` is null it falls back to an empty string. So readers can meet null, "" or a formatted date.

I want a typed view of the same value, a nullable `TestDate` property. Its getter turns `DateOfTest` into a `DateTime` using the exact format and the invariant culture. Its setter writes `DateOfTest` in that same form. The format is held in one public constant, `DateOfTestFormat`, so the data class has a single source of truth. The report could later use that constant instead of its own literal. I keep `DateOfTest` as the stored string rather than replacing it with a `DateTime`. Existing callers assign and read the string, and the report parses it directly. Changing its type would break them, and the drawing code probably prints the string as it stands. Because the typed property only derives from the string, `Clone` needs no change: the copy gets `DateOfTest`, and `TestDate` follows from it.

The getter uses `TryParseExact` and returns null when the string is empty, null, or not in the expected form. That covers the empty string left by the copy constructor's fallback and any hand-written value that does not fit, and reading it can never throw. The setter treats null as "no date" and stores an empty string, which matches the copy constructor's fallback. The setter formats with `CultureInfo.InvariantCulture`. Without that, the "/" in the custom format would be replaced by the machine's date separator, and the report's invariant parse would fail on some systems. Formatting needs `System.Globalization`, so that import joins the existing `System` and `System.Data` ones.

Some examples. With `DateOfTest` = "5/3/2024", `TestDate` reads as 5 March 2024. Today no typed value exists and the caller must parse it itself. Setting `TestDate` to 20 November 2024 stores "20/11/2024", which the report's `ParseExact` accepts unchanged. With `DateOfTest` = "2024-03-05", `TestDate` reads as null. The report would still throw on that string if it were printed, but a caller can now detect the bad value up front.

A test should check several things. A round trip through the setter and getter gives back the same date with no time part. Single-digit days and months are written without leading zeros, for example 1 February 2025 becomes "1/2/2025". An empty, null or wrongly ordered string reads as null. Setting null leaves `DateOfTest` empty. A clone of an object with a typed date reports the same `TestDate`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace JaldaTix {
 
@@ -33,6 +34,36 @@
     public string[,] Nozzles { get; set; }
     public string SerialNumber { get; set; }
     public DataTable TableData { get; set; }
+
+    /// <summary>
+    /// The form DateOfTest is written in and read back with by the report.
+    /// </summary>
+    public const string DateOfTestFormat = "d/M/yyyy";
+
+    /// <summary>
+    /// The test date as a DateTime, read from and written to DateOfTest in DateOfTestFormat.
+    /// Reads give null when DateOfTest is empty or not in that form; writing null stores an
+    /// empty string.
+    /// </summary>
+    public DateTime? TestDate
+    {
+      get
+      {
+        DateTime parsed;
+        if (!String.IsNullOrEmpty(DateOfTest) &&
+            DateTime.TryParseExact(DateOfTest, DateOfTestFormat, CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out parsed)) {
+          return parsed;
+        }
+        return null;
+      }
+      set
+      {
+        DateOfTest = value.HasValue
+          ? value.Value.ToString(DateOfTestFormat, CultureInfo.InvariantCulture)
+          : "";
+      }
+    }
     public string TipsTheoretical { get; set; }
     public string Tolerances { get; set; }
 
